When these release tests fail, the output says too little about what went wrong. If a kept field changes during a release, the report shows two bare lists of seven values with no field names, so one has to count positions to learn whether `nodes`, `polygon` or `polynu` moved. A null check inside the shell loop stops without saying which shell failed. The boolean checks on the sphere's released state, in both tests, fail with only "expected True" or "expected False". The failure text should name the field, the shell and the step that went wrong, and every check should stay as strict as it is now.

The two tests hold their checks but say little when one fails. `Kept` reads each name in `KeptFields` by reflection and copies any collection into an array. It returns a flat `object[]`, and `Assert.Equal(before[i], Kept(shells[i]))` compares that array deeply. When it fails, the report shows two lists of seven values in `KeptFields` order, and no field name appears in them. A reader has to match positions against the array by hand to find the one that changed. With `nodes`, `frames` and `polygon` all printed as nested arrays, that is easy to get wrong.

I want the field name printed beside its value. So `Kept` returns one small `object[]` per field, holding the name and then the copied value. The deep comparison stays the same, because the nested arrays are still compared by content and the names are equal on both sides. But any failure now prints entries that start with their field's name. Take a shell whose `polyn` list is cleared in place. Today the report shows seven values, and the sixth differs. With pairs it shows the entry for `polyn` with its old contents on one side and empty contents on the other, so the field is named outright.

I move the collection copy into a small `Copy` helper so the pair can be built in one expression. The name string goes into the pair unchanged and never passes through `Copy`, so it is not split into characters even though a string is an `IEnumerable`. The values behave exactly as before. `id` and `layerId` pass through as they are, and collections are copied to arrays. Because `Kept` now returns `object[][]`, `before` in the first test becomes `object[][][]`. The doc comment on `KeptFields` gets a sentence saying why values carry their names.

I considered making `Kept` return key and value pairs or tuples. Their `Equals` compares the value by reference, so two separate arrays with the same contents would be reported unequal. That would break the check. Plain nested object arrays keep the structural comparison the file already relies on.

The first test checks each shell in a `for` loop with `Assert.Null` and `Assert.Equal`, and neither of those takes a message. The second test already uses `Assert.All(Enumerable.Range(0, shells.Length), i => ...)`, which reports the index of a failing item. I use the same form for the first test's loop. The three checks per shell stay the same, and a failure now says which shell went wrong.

The boolean checks are the other gap. `Assert.True(FreeGeometry.IsReleased(sphere))` appears once in each test, and `Assert.False` appears once after the mask is set. Each says only that it expected true or false. I give each the overload with a user message that names the step. In the first test, the message says the paste with `FreeGeometryAfterPaste` on did not release the earlier shells. In the second, the two messages say whether `DrawModels` rebuilt shells before `inEditorRenderMaskL` was set, or left them released after it was set to 1. The closing `Assert.NotNull(shells[0].verts)` becomes `Assert.True(shells[0].verts != null, ...)`. This checks the same thing, but its message now says a further paste released a regenerated shell again.

No check gets weaker. Every null, equality and released-state assertion is still there with the same condition. Only the failure text and the shape of the kept snapshot change. The file's comments stay accurate. The comment above `Kept` now describes name and value pairs, and I add a short comment saying why the loop uses `Assert.All`.

To confirm it works, a passing run should look exactly as it does now. Breaking something on purpose, such as clearing a shell's `frames` during release, should give a report naming `frames` and the index of the shell. A draw that ignores the mask should give the message about `inEditorRenderMaskL`.

@@ -17,22 +17,26 @@
         /// <summary>
         /// Fields that must survive a release. Kept reads them by reflection and copies each
         /// collection into an array, so Assert.Equal compares contents and catches a list cleared
-        /// in place.
+        /// in place. Each value is paired with its field name, so a failing comparison prints
+        /// which field changed beside its old and new contents.
         /// </summary>
         private static readonly string[] KeptFields = { "id", "layerId", "nodes", "frames", "polygon", "polyn", "polynu" };
 
-        // The kept fields' values, with each collection's contents copied as they are now.
-        private static object[] Kept(DysonShell shell) => KeptFields
-            .Select(name => AccessTools.Field(typeof(DysonShell), name).GetValue(shell))
-            .Select(value => value is IEnumerable items ? items.Cast<object>().ToArray() : value)
+        // The kept fields as name and value pairs, with each collection's contents copied as they are now.
+        private static object[][] Kept(DysonShell shell) => KeptFields
+            .Select(name => new object[] { name, Copy(AccessTools.Field(typeof(DysonShell), name).GetValue(shell)) })
             .ToArray();
+
+        // A collection's contents as an array, or any other value as it is.
+        private static object Copy(object value) =>
+            value is IEnumerable items ? items.Cast<object>().ToArray() : value;
 
         [Fact]
         public void PasteReleasesEarlierShellsOnceKeepingWhatRegenerationNeeds()
         {
             DysonShellOptimizerPlugin.FreeGeometryAfterPaste.Value = false;
             DysonShell[] shells = Paste(3, out DysonSphere sphere);
-            object[][] before = shells.Select(Kept).ToArray();
+            object[][][] before = shells.Select(Kept).ToArray();
 
             // A later paste of nodes and frames only, onto another layer, marks nothing itself.
             DysonShellOptimizerPlugin.FreeGeometryAfterPaste.Value = true;
@@ -40,19 +44,22 @@
             DysonSphereLayer other = sphere.AddLayer(5000f, Quaternion.identity, 0.01f);
             Paste(sphere, other, 2, withShells: false);
 
-            Assert.True(FreeGeometry.IsReleased(sphere));
-            for (int i = 0; i < shells.Length; i++)
+            Assert.True(FreeGeometry.IsReleased(sphere),
+                "A paste with FreeGeometryAfterPaste on did not release the sphere's earlier shells.");
+            // Assert.All reports the index of any shell that fails.
+            Assert.All(Enumerable.Range(0, shells.Length), i =>
             {
                 Assert.Null(shells[i].verts);
                 Assert.Null(shells[i].mesh);
                 Assert.Equal(before[i], Kept(shells[i]));
-            }
+            });
 
             // Once a shell is regenerated, a further paste leaves its verts alone, so the sphere
             // is released only once.
             shells[0].GenerateGeometry();
             Paste(sphere, other, 2, withShells: false);
-            Assert.NotNull(shells[0].verts);
+            Assert.True(shells[0].verts != null,
+                "A further paste released regenerated shell 0 again; the sphere should be released only once.");
         }
 
         [Fact]
@@ -66,13 +73,15 @@
             DysonSphereSegmentRenderer renderer = new DysonSphereSegmentRenderer(sphere);
 
             renderer.DrawModels();
-            Assert.True(FreeGeometry.IsReleased(sphere));
+            Assert.True(FreeGeometry.IsReleased(sphere),
+                "DrawModels regenerated the shells before inEditorRenderMaskL was set.");
             Assert.All(shells, shell => Assert.Null(shell.verts));
 
             // Until this mask is set, DrawModels leaves the shells released.
             sphere.inEditorRenderMaskL = 1;
             renderer.DrawModels();
-            Assert.False(FreeGeometry.IsReleased(sphere));
+            Assert.False(FreeGeometry.IsReleased(sphere),
+                "DrawModels left the sphere released after inEditorRenderMaskL was set to 1.");
             Assert.Equal(verts, shells.Select(shell => shell.verts));
             // The rebuilt mesh must carry the regenerated verts.
             Assert.All(shells, shell => Assert.Equal(shell.verts, shell.mesh.vertices));
